Setting up several non-admin viewers who should see the same people means ticking the same subject rows again for each one, which is slow and easy to get wrong. I want to right-click a viewer in the list, copy their access, then right-click another viewer and apply it. That should carry over the ticked people and the self-view choice, including rows hidden by a search. Whether the second viewer may see the first should stay as it was. Applying must not store anything by itself: the usual save and administrator PIN still decide. Administrators should be neither source nor target.

What the window stores for a viewer is two things: the list called chosen in SaveCurrent, which holds the SyncId of every selectable, ticked row that is not the viewer's own, and the self-view flag, which the comment there says is kept separately. Today the only input to that is the state of the rows for the viewer on screen. Nothing relates one viewer's rows to another's, so giving two viewers the same access means setting the same rows twice.

The need is plain for a window built around one viewer at a time. With four subjects it is a nuisance. With forty, the second pass is done from memory, because the first viewer's rows are no longer in view while I tick the second's, and a missed row is a wrong permission that looks perfectly ordinary.

I want a copy and an apply step, and the viewer list is the natural place for them, since the thing being copied belongs to a viewer. A context menu on ViewersList can be built in the constructor next to InitializeComponent, so the layout does not need new buttons. I still have to check that the markup does not already give that list a context menu; probably it does not, but assigning one in code would replace it.

The other obvious route is to copy at the store level: read the grants of one viewer and write them to another with SetSubjectsFor. I reject that. The header comment says edits always go through SaveCurrent, which skips unchanged state and asks for the PIN before writing. A direct store write would be a second path around that rule. If applying only changes ticks, the existing save still does the comparing, the asking and the writing, and the administrator can adjust a row or two first.

Copying from the rows rather than from the cached grants also follows from this. The administrator copies what they see, including ticks they have just made. It also means the copy contains only subjects that have a selectable row, so an identifier that lingers in stored data without a usable row is not spread to another viewer. The copy is a snapshot taken at that moment, and later changes to the source viewer do not alter it.

Since SaveCurrent already has the exact expression for which rows count as grants, I move it into CheckedSubjectIds and use it in both places. If copying had its own version of that filter, the two could drift apart, and a copy could then hold something a save would never store. For saving, the result is the same list in the same order as before.

The two viewers' own rows need care. The source's own row is a self-view choice, not a grant, so it goes into SelfView and is applied to the target's own row. In the other direction, the copied set may contain the target, because the source may be allowed to see them. On the target's panel that row is the self row, so it must take SelfView and ignore the set. Testing IsSelf first settles both.

That leaves the source's row as it appears on the target's panel. The copy cannot say whether the target may see the source, because the source's rows only say whether the source may see themselves. Treating absence from the set as no would quietly revoke a grant that nobody touched. I therefore skip that row and leave it as it was.

Take subjects k1 to k4, none of them administrators. Viewer k1 has k3 and k4 ticked and their own row clear. Viewer k2 has k1, k3 and their own row ticked. Today, bringing k2 in line means ticking k4 and clearing k2 by hand. With the new menu, copying k1 gives Subjects of k3 and k4 and SelfView false. Applying it to k2 skips k1, clears k2, leaves k3 ticked and ticks k4. CheckedSubjectIds then yields k1, k3 and k4, which differs from the stored k1 and k3, so saving goes on to the PIN.

Search is the next trap. I read and write through _subjects, the full collection, and not through the filtered view. Somebody may well have typed a name into the subject search while setting up the first viewer, and a copy that carried only the visible rows would be incomplete with no sign of it. After applying, I call SyncSelectAll so the header checkbox matches the new ticks, since it too looks at the selectable rows as a whole.

The menu has to be honest about whom it acts on. It works on _current, the viewer whose rows are shown, and a right-click probably selects the row under the pointer first, as list items normally do. To remove doubt, both entries name the people involved, and they are refreshed each time the menu opens. Copying is disabled when no viewer is shown or the viewer is an administrator. Applying is disabled in those cases too, and also when nothing has been copied or the target is the source itself.

Putting names in menu headers brings one platform quirk: a string header treats an underscore as the marker for an access key. A viewer called max_b would appear as maxb with the b as a shortcut. MenuText doubles the underscore, so the header receives max__b and shows max_b. The status line is built from the plain name, because doubling there would presumably just show two underscores.

Feedback goes to SaveStatus, but not through ShowSaveStatus, whose parameter is a SaveOutcome; neither copying nor applying is a save. A small helper sets a neutral grey and the text. After applying, it says either that the access is not saved yet or that the target already has it, depending on whether any row actually changed. The first message matters most, since ticks alone look finished. I also extend the file's opening comment so that the rule about SaveCurrent is stated for this new way of changing rows.

A test should pin down the k1 to k2 case above, with the skipped source row and the switched self row checked separately. It should repeat it with a subject search active and expect the same ticks, and confirm that applying alone leaves the store untouched. Checking that both entries are disabled for an administrator, and that applying twice reports no difference the second time, covers the rest. A name with an underscore is worth one manual look at the menu.

@@ -6,6 +6,8 @@
  * selection moves to another viewer, on Save, or on Done, always through SaveCurrent. SaveCurrent
  * skips unchanged state and asks for the administrator PIN before writing to ViewGrantStore and
  * updating the cache, and an explicit save then triggers an immediate policy push.
+ * The context menu of the viewer list copies the access of one viewer and applies it to another.
+ * Applying only changes the subject rows; storing them is still left to SaveCurrent.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
 using SeldeTro.BusinessLogic;
 using SeldeTro.BusinessLogic.OrgPolicy;
 using Color = System.Windows.Media.Color;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
 
 namespace SeldeTro.Dashboard.Team
 {
@@ -52,9 +56,19 @@
 
         private bool _pinOk;                       // true once the PIN prompt is confirmed
 
+        /// <summary>
+        /// Access taken from a viewer with the context menu, or null while nothing was copied. It
+        /// is a snapshot, so later edits to that viewer do not change it.
+        /// </summary>
+        private CopiedAccess? _copiedAccess;
+
+        private readonly MenuItem _copyAccessItem = new();
+        private readonly MenuItem _applyAccessItem = new();
+
         public ViewingPermissionsWindow()
         {
             InitializeComponent();
+            BuildViewerMenu();
             LoadData();
         }
 
@@ -192,6 +206,101 @@
             SelectAllCheck.IsEnabled = selectable.Count > 0;
         }
 
+        private void BuildViewerMenu()
+        {
+            _copyAccessItem.Click += CopyAccess_Click;
+            _applyAccessItem.Click += ApplyAccess_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_copyAccessItem);
+            menu.Items.Add(_applyAccessItem);
+            // The entries name the viewers they act on, so they are refreshed on every opening.
+            menu.Opened += (_, _) => RefreshViewerMenu();
+            ViewersList.ContextMenu = menu;
+        }
+
+        private void RefreshViewerMenu()
+        {
+            // Admin viewers have nothing to configure, so they are neither source nor target.
+            var viewer = _current is { IsAdmin: false } ? _current : null;
+
+            _copyAccessItem.IsEnabled = viewer is not null;
+            _copyAccessItem.Header = viewer is null
+                ? "Copy access"
+                : $"Copy access of {MenuText(viewer.Name)}";
+
+            if (viewer is not null && _copiedAccess is not null
+                && !string.Equals(_copiedAccess.SourceId, viewer.SyncId, StringComparison.Ordinal))
+            {
+                _applyAccessItem.IsEnabled = true;
+                _applyAccessItem.Header =
+                    $"Apply access of {MenuText(_copiedAccess.SourceName)} to {MenuText(viewer.Name)}";
+            }
+            else
+            {
+                _applyAccessItem.IsEnabled = false;
+                _applyAccessItem.Header = "Apply copied access";
+            }
+        }
+
+        // A single underscore in a menu header marks an access key; a doubled one is shown as text.
+        private static string MenuText(string name) => name.Replace("_", "__");
+
+        private void CopyAccess_Click(object sender, RoutedEventArgs e)
+        {
+            if (_current is null || _current.IsAdmin) return;
+
+            // Taken from the rows, so edits that are not saved yet are copied as well.
+            _copiedAccess = new CopiedAccess
+            {
+                SourceId = _current.SyncId,
+                SourceName = _current.Name,
+                Subjects = new HashSet<string>(CheckedSubjectIds(), StringComparer.Ordinal),
+                SelfView = _subjects.Any(s => s.IsSelf && s.IsChecked)
+            };
+            ShowCopyStatus($"Access of {_current.Name} copied");
+        }
+
+        private void ApplyAccess_Click(object sender, RoutedEventArgs e)
+        {
+            if (_current is null || _current.IsAdmin || _copiedAccess is null) return;
+
+            var copy = _copiedAccess;
+            bool changed = false;
+            // Walks all rows and not the filtered view, so the search does not cut the copy short.
+            foreach (var s in _subjects.Where(s => s.IsSelectable))
+            {
+                // The copy does not say whether this viewer may see the source viewer, so that
+                // row keeps its state.
+                if (!s.IsSelf && string.Equals(s.SyncId, copy.SourceId, StringComparison.Ordinal))
+                    continue;
+
+                bool wanted = s.IsSelf ? copy.SelfView : copy.Subjects.Contains(s.SyncId);
+                if (s.IsChecked == wanted) continue;
+                s.IsChecked = wanted;
+                changed = true;
+            }
+
+            SyncSelectAll();
+            ShowCopyStatus(changed
+                ? $"Access of {copy.SourceName} applied to {_current.Name}, not saved yet"
+                : $"{_current.Name} already has the access of {copy.SourceName}");
+        }
+
+        // Neutral colour, because copying and applying are not save outcomes.
+        private void ShowCopyStatus(string text)
+        {
+            SaveStatus.Foreground = new SolidColorBrush(Color.FromRgb(0x5F, 0x63, 0x68));
+            SaveStatus.Text = text;
+        }
+
+        /// <summary>
+        /// SyncIds of the checked rows that count as grants. Saving and copying both use it, so a
+        /// copy never holds anything that a save would leave out.
+        /// </summary>
+        private List<string> CheckedSubjectIds() =>
+            _subjects.Where(s => s.IsSelectable && !s.IsSelf && s.IsChecked).Select(s => s.SyncId).ToList();
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             var outcome = SaveCurrent();
@@ -241,7 +350,7 @@
 
             // Admin subjects never reach this list because they are not selectable. The self row
             // is left out because it is stored separately as the self-view flag.
-            var chosen = _subjects.Where(s => s.IsSelectable && !s.IsSelf && s.IsChecked).Select(s => s.SyncId).ToList();
+            var chosen = CheckedSubjectIds();
             // A viewer with no stored entry is treated as having an empty set. If nothing is
             // checked for that viewer, the result is NoChanges.
             var before = _grants.TryGetValue(_current.SyncId, out var existing)
@@ -328,6 +437,18 @@
             SyncSelectAll();
         }
 
+        /// <summary>
+        /// Access of one viewer as held between copying and applying. Subjects leaves out the
+        /// source viewer, whose own row is kept in SelfView.
+        /// </summary>
+        private sealed class CopiedAccess
+        {
+            public string SourceId = "";
+            public string SourceName = "";
+            public HashSet<string> Subjects = new(StringComparer.Ordinal);
+            public bool SelfView;
+        }
+
         private sealed class UserRef
         {
             public string SyncId = "";
